A pickup effect only ends when every flying trail reaches the hero's breast point. If a trail never arrives, IsPlaying keeps returning true and the effect is never cleaned up. That can happen if the hero is removed or swapped mid-flight, or if the dummy transform goes away. Designers need an optional per-effect time limit. Once it passes, any trail still in flight is hidden and the effect counts as finished. It should also be possible to measure that limit in real time, so pausing or slow motion do not stretch it. With no limit set, behaviour must stay exactly as today.

Today, on enable, the controller collects every GuidingController beneath it, inactive ones included. It points each one at the hero's DM_Breast dummy transform and gives it the shared speed, drag and trail settings plus a scattered start velocity, then activates it. The only thing that ever deactivates a controller is _OnGuidedEffectHitTarget, the hit callback. IsPlaying returns true as long as any controller in m_GuidingControllers is still isActiveAndEnabled. LootManager polls IsPlaying and destroys the effect once it is false.

That means the end of the effect rests entirely on every trail actually hitting its target. If the target transform is destroyed, or the hero object is replaced while trails are in flight, a controller may never call back. IsPlaying then stays true indefinitely, and LootManager keeps polling an effect that never finishes. Nothing in this class bounds how long a play may last.

The fix belongs here rather than in LootManager. This class already owns the list, the hit callback and the notion of "still playing", and LootManager only asks one question. If it timed effects itself it would need its own bookkeeping per pickup. It would also still have to reach into the children to hide stray trails. Keeping the limit on the effect also makes it a per-prefab inspector setting, in line with m_Speed, m_DragCoefficient and m_TrailDuration.

I will add a public float, m_MaxDuration, with a Chinese header and tooltip in the style of the other fields. A value less than or equal to 0 means no limit, and the default is 0.0f. With that default every existing prefab keeps its current behaviour, because the new code returns before doing anything. Next to it goes a bool, m_UseUnscaledTime, defaulting to false. When set, the clock is Time.unscaledTime instead of Time.time, so a paused or slowed game does not stretch the limit. Which one is right depends on whether pickups should freeze with the game, and that is a design choice, not mine.

For the clock, OnEnable stores the current time in a protected m_StartTime and clears a protected m_TimedOut flag. It does this as its very first statement, before the chain of early returns for a missing hero, hero object, PlayerPort or dummy point. I put it there on purpose. Those returns leave the list as it was, and if the object was disabled mid-flight and re-enabled with no hero, stale controllers could still be active. Restarting the clock on every enable means the limit then also clears those leftovers. I will extend the existing comment on the first early return to say that the clock restarts even on that path.

Enforcement goes in a new Update. It returns at once when m_TimedOut is already set or m_MaxDuration is not above 0. It also returns while the elapsed time from _GetCurrentTime() minus m_StartTime is still below m_MaxDuration. Otherwise it sets m_TimedOut and calls _HideRemainingControllers. That helper walks m_GuidingControllers and calls SetActive(false) on every controller whose game object is still activeSelf, skipping null entries in case a child was destroyed. Because IsPlaying checks isActiveAndEnabled, it returns false once those objects are inactive, and LootManager's existing poll then destroys the effect with no change on its side.

I considered doing the time check inside IsPlaying itself, returning false when time is up. That would leave the trails visibly active until the destroy happens, and it would give a query method a side effect if it also hid them. Doing the work in Update keeps IsPlaying a plain read, and it hides trails even if nobody polls. The cost is that IsPlaying turns false at the first Update at or after the deadline, not on the exact instant. Whether LootManager's poll runs before or after this Update within a frame is probably not fixed, so the effect may be destroyed one frame later than the deadline. For a cleanup limit that is acceptable.

The m_TimedOut flag exists so that once the limit passes, Update does not walk the list again every frame until the object is destroyed. It is reset in OnEnable, so a reused effect gets a fresh limit per play. I do not reset it in OnDisable. A disabled behaviour gets no Update anyway, and the next OnEnable clears it.

Here are the concrete numbers for the new path. Take m_MaxDuration = 2 with the scaled clock, and an enable at Time.time = 10, so m_StartTime is 10. At Time.time = 11.5 the elapsed 1.5 is below 2 and nothing happens. If one trail has not hit yet, IsPlaying is true, as today. At the first frame where Time.time is at least 12, say 12.02, the elapsed 2.02 is not below 2. Update then hides that trail, and IsPlaying reports false from then on. Under the current lines the same trail would keep IsPlaying true forever.

For the default, with m_MaxDuration = 0, Update hits the "not above 0" check and returns on its first line. Only hit callbacks deactivate controllers, and IsPlaying gives exactly what it gives now. The same holds for a negative value.

A few edge cases remain. OnEnable runs before the first Update of that frame, so at that Update the elapsed time is 0 or close to it. A tiny positive limit would hide the trails almost immediately, and that is what the designer asked for. A trail that hits its target before the deadline is already inactive, so the activeSelf check skips it. The hit callback and the timeout both just deactivate, so they cannot conflict. With m_UseUnscaledTime set and Time.timeScale at 0, the scaled-time trails presumably stand still, but the limit still runs out and hides them. That is the point of the option.

Besides the new fields and methods, the file's top summary has to mention the optional limit. It currently says the only path to the end is the hit callback. The IsPlaying doc comment has to say that it also turns false once the limit has passed and the remaining controllers are hidden. OnDestroy needs nothing new, and the hit callback and the setup loop stay as they are. No caller's code changes.

A test should pin down several things. With m_MaxDuration at 0, an un-hit controller keeps IsPlaying true however much time passes. With a positive limit, IsPlaying stays true just before the deadline, and after the first Update at or past it every child is inactive and IsPlaying is false. Disabling and re-enabling restarts the clock. With m_UseUnscaledTime set and timeScale at 0, the limit still expires on real time.

@@ -4,6 +4,8 @@
  * dummy point with shared speed, drag and trail settings and a randomized start velocity, then
  * activates it. The hit callback deactivates each controller when it reaches its target. IsPlaying
  * reports whether any controller is still active, and LootManager polls it to destroy the effect.
+ * An optional maximum duration hides every controller that has not reached its target in time, so
+ * an effect whose target disappears still finishes. The limit can run on scaled or unscaled time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,14 +57,43 @@
 		/// </summary>
 		protected List<GuidingController> m_GuidingControllers = new List<GuidingController>();
 
+		/// <summary>
+		/// 最长播放时长（秒）。
+		/// </summary>
+		[Header("最长播放时长")]
+		[Tooltip("超过该时长仍未命中目标的拖尾将被强制隐藏，小于等于 0 表示不限制。")]
+		public float m_MaxDuration = 0.0f;
+
+		/// <summary>
+		/// 是否使用不受时间缩放影响的时间计时。
+		/// </summary>
+		[Header("使用非缩放时间")]
+		[Tooltip("为 true 时按 Time.unscaledTime 计时，不受暂停或慢放影响。")]
+		public bool m_UseUnscaledTime = false;
+
+		/// <summary>
+		/// Time of the last enable, read from the clock chosen by m_UseUnscaledTime.
+		/// </summary>
+		protected float m_StartTime = 0.0f;
+
+		/// <summary>
+		/// Set once the maximum duration has passed, so the remaining controllers are hidden only
+		/// once per play. Cleared on each enable.
+		/// </summary>
+		protected bool m_TimedOut = false;
+
         public void OnEnable()
         {
+            // The limit counts from every enable, so a reused effect gets a fresh limit per play.
+            m_StartTime = _GetCurrentTime();
+            m_TimedOut = false;
+
             IActorManager actorManager = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
             SceneActor heroActor = actorManager.GetHero();
             if (heroActor == null)
             {
                 // Any missing link on the way to the dummy point leaves the controllers untouched
-                // and the list as it was.
+                // and the list as it was; the duration clock has still been restarted above.
                 return;
             }
 
@@ -106,8 +137,50 @@
             }
         }
 
+        void Update()
+        {
+            if (m_TimedOut || m_MaxDuration <= 0.0f)
+            {
+                return;
+            }
+
+            if (_GetCurrentTime() - m_StartTime < m_MaxDuration)
+            {
+                return;
+            }
+
+            m_TimedOut = true;
+            _HideRemainingControllers();
+        }
+
+        /// <summary>
+        /// Reads the clock selected by m_UseUnscaledTime.
+        /// </summary>
+        protected float _GetCurrentTime()
+        {
+            return m_UseUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Deactivates every controller that has not reached its target yet, which makes IsPlaying
+        /// return false.
+        /// </summary>
+        protected void _HideRemainingControllers()
+        {
+            for (int i = 0; i < m_GuidingControllers.Count; ++i)
+            {
+                GuidingController controller = m_GuidingControllers[i];
+                if (controller != null && controller.gameObject.activeSelf)
+                {
+                    controller.gameObject.SetActive(false);
+                }
+            }
+        }
+
         /// <summary>
         /// True while any controller is still active and enabled; false when the list is empty.
+        /// When m_MaxDuration is above 0, it also turns false at the first Update at or after the
+        /// limit, because the remaining controllers are hidden then.
         /// </summary>
         public bool IsPlaying()
         {
